The longer self-checks on the system monitor each test many things at once but fail with one fixed sentence. When a check on reloaded grids, on the header, tabs and footer, on the English or Arabic switch, or on the outdated-data labels fails, nobody can tell which condition broke or what value was found. Most of them do not say which theme was active either. Make these failures name every condition that did not hold, with the measured value where that helps, and the theme, plus the language for reloaded grids. Every condition tested today must stay just as strict.

The weakness is in how the monitor checks report, not in what they test. Each one is a single `if` with conditions joined by `||`, followed by one `InvalidOperationException` carrying a fixed sentence. The largest, over the header, tabs and footer, joins twenty-five conditions, from the tab draw mode to the default background of the close button. Its message gives the size and the theme, then says only that the theme or footer actions are invalid. That leaves a maintainer to find the culprit with a debugger.

The English check joins ten conditions and the Arabic one joins eight. They mix direction, mirroring, status strip, tab title, grid heading and button order, and neither message gives the theme although the body runs inside a loop that sets it. The check on reloaded grids names the grid but not the pass, even though that routine varies both theme and language. The two checks on the outdated labels test three labels each and do not say which one is wrong.

The short circuit makes this worse. With `||`, evaluation stops at the first true condition, so even someone stepping through sees only one problem. If a theme regression breaks the header colour and also both button borders, the present form gives one throw, and fixing the first cause only uncovers the next on another run. I want one failure to show everything wrong at that moment.

So I turn each combined condition into a list of fault descriptions, one entry per condition, where null means the condition holds. A small routine filters out the nulls and throws once if anything remains, appending the faults to the message the caller supplies. A second small routine covers the common case of an expected value: it returns null when the two are equal and otherwise gives the name, the actual value and the expected one. Range and containment conditions write their own text.

The obvious alternative is to split each `if` into many, each with its own throw. That names the condition, but it still stops at the first fault and costs several lines per condition, which for twenty-five of them buries the check. Another is to append every measured value to the message whether or not it is wrong. For this many conditions that yields a wall of colours and rectangles in which the reader still has to find the bad one. Listing only the faults is both shorter and more direct.

Take the header, tabs and footer check at 760 by 540 in the Dark theme with a refresh button 40 pixels tall and all else correct. Today the text is "System monitor theme or footer actions are invalid at {Width=760, Height=540} in Dark." and it ends there. With the change the same sentence is followed by "Failed: refresh height 40 is below 44." If the close button is also 40 tall, a second entry appears after a semicolon, where now the second problem is never evaluated.

For a reloaded grid, suppose the audit grid keeps its Arabic heading during the Light, English pass. The present message ends with "exact mixed text: auditGrid", which covers four different faults. The new one goes on with "in Light, English. Failed: first heading is 'الوقت', expected 'Time'." That tells the reader at once that localization is the problem and that column order and the mixed text survived.

Strictness has to be identical, so I carry over each comparison with its own bounds. Height still fails below 44, the header still fails above 110, and the order of refresh and close still fails when their left edges are equal, because the comparisons keep `>=` for English and `<=` for Arabic. Strings were compared with `!=`, which is ordinal, and `object.Equals` on two strings is ordinal as well. Colours, enums, booleans and integers compare by value under both forms.

The equality routine is generic instead of taking two `object` parameters, for a concrete reason. The border width is compared with `1F`, and the border and background properties of the button are library members whose declared types are probably not all plain `float` and `Color`. With `object` parameters an integer would be boxed as an integer and never equal a boxed float. With one type parameter the compiler converts both arguments to a common type first, much as the present operators do, and a nullable colour boxes to its plain value or to null.

Collecting every fault means every condition is now evaluated even after an earlier one has failed. On a passing run nothing differs, since all of them are evaluated today too. On a failing run, a later expression such as `Rows[0]` or `Columns["Action"].HeaderText` can itself throw if the row or column is missing, where an earlier fault would have thrown first. I accept that: a lone missing column already ends the same way, and the run fails in either case.

The outdated labels need slightly different handling, because the three conditions are the same test on three names. I filter the list of label names by whether the text contains the expected word, then describe each remaining one with the text it actually shows. If only the inventory label misses the English wording, the failure names `inventoryLabel` and quotes its text. The summary and audit labels are not mentioned.

The opening words of each message stay as they are, so the sentences remain recognisable, and the exception type stays `InvalidOperationException`. The endings do change: the theme is inserted before the closing full stop where it was absent, and the list of faults follows. The self-test entry points called from the rest of the program are other routines of this class, and no signature changes, so those calls compile and behave as before. Anything that compares these messages in full would notice, and whether that exists still has to be checked, though it seems unlikely for diagnostics.

The two new routines are private and carry the word Monitor in their names. The class is partial, so a general name like a plain "expect" could collide with something declared in another part. The filtering uses `System.Linq`, which the monitor check already relies on to walk the tab pages, so no new import is needed. The comment at the top of the file says each check throws at the first condition that fails. That stops being true for these checks, so I correct it there.

These routines are tests themselves, so the way to pin the change down is to break one thing on purpose and read the result. Raising the height bound for one button should give exactly one fault with the real height, and breaking two expectations in the same check should give both in a single exception. An untouched run must pass in both themes, which also shows that the equality routine treats the library's border and background properties as equal to the theme values.

@@ -2,7 +2,8 @@
  * Runs three self-checks on the report column dialog, the report template name dialog and
  * SystemMonitorForm, under the Light and Dark theme settings and in English and Arabic. Each check
  * throws InvalidOperationException with diagnostic text at the first layout, colour, direction or
- * accessibility condition that fails. Each routine saves Properties.Setings.Default.ThemeMode,
+ * accessibility condition that fails, except that the longer SystemMonitorForm checks collect all
+ * their failed conditions into one message. Each routine saves Properties.Setings.Default.ThemeMode,
  * changes it on every pass and restores it in a finally block, then re-applies the theme through a
  * throwaway Form. Windows are kept off the taskbar and out of sight, resized through Prepare to
  * several sizes, and their controls are looked up by name. VerifySystemMonitorLayoutAndTheme
@@ -290,6 +291,26 @@
             }
         }
         /// <summary>
+        /// Describes a value that differs from the expected one, or returns null when both match.
+        /// </summary>
+        private static string MonitorMismatch<T>(string name, T actual, T expected)
+        {
+            return object.Equals(actual, expected)
+                ? null
+                : name + " is '" + actual + "', expected '" + expected + "'";
+        }
+        /// <summary>
+        /// Throws once with every fault of a combined monitor check appended to the message. A
+        /// null entry stands for a condition that holds.
+        /// </summary>
+        private static void RequireNoMonitorFaults(string message, params string[] faults)
+        {
+            string[] found = faults.Where(fault => fault != null).ToArray();
+            if (found.Length > 0)
+                throw new InvalidOperationException(
+                    message + " Failed: " + string.Join("; ", found) + ".");
+        }
+        /// <summary>
         /// Runs SystemMonitorForm through all four combinations of theme mode and language. It
         /// checks accessible page navigation, Ctrl+Tab wrapping, grid localization after a data
         /// reload, card styling, and responsive navigation and grid sizing.
@@ -322,6 +343,7 @@
                             Prepare(form, new Size(760, 540));
                             var tabs = Require<TabControl>(form, "tabs");
                             var navigation = Require<FlowLayoutPanel>(form, "monitorNavigation");
+                            string pass = themeMode + (isEnglish ? ", English" : ", Arabic");
                             // Each of the three page buttons, named monitorPageTab0 to
                             // monitorPageTab2, must report the PageTab role and be a tab stop.
                             // Triggering its accessibility default action must select the matching
@@ -416,16 +438,17 @@
                                 // must be Type or Time in the active language, the moved column
                                 // must still be at display index 1, and the mixed text must come
                                 // back character for character.
-                                if (grid.RightToLeft != (isEnglish ? RightToLeft.No : RightToLeft.Yes) ||
-                                    grid.Columns[0].HeaderText != (index == 0 ?
+                                RequireNoMonitorFaults(
+                                    "Monitor reload lost language, column order, or exact mixed text: " +
+                                        gridNames[index] + " in " + pass + ".",
+                                    MonitorMismatch("grid direction", grid.RightToLeft,
+                                        isEnglish ? RightToLeft.No : RightToLeft.Yes),
+                                    MonitorMismatch("first heading", grid.Columns[0].HeaderText, index == 0 ?
                                         (isEnglish ? "Type" : "النوع") :
-                                        (isEnglish ? "Time" : "الوقت")) ||
-                                    grid.Columns[0].DisplayIndex != 1 ||
-                                    (string)grid.Rows[0].Cells[1].Value != "باراسيتامول 500 mg")
-                                {
-                                    throw new InvalidOperationException(
-                                        "Monitor reload lost language, column order, or exact mixed text: " + gridNames[index]);
-                                }
+                                        (isEnglish ? "Time" : "الوقت")),
+                                    MonitorMismatch("first column position", grid.Columns[0].DisplayIndex, 1),
+                                    MonitorMismatch("mixed text",
+                                        (string)grid.Rows[0].Cells[1].Value, "باراسيتامول 500 mg"));
                                 // The grid's parent must be an AntdUI.Panel with a radius of 12
                                 // and no shadow. The card found here is then used for the viewport
                                 // check at each size.
@@ -546,34 +569,38 @@
                             // Both buttons must belong to the footer, lie inside it without
                             // overlapping, be at least 44 pixels tall, and use the default type
                             // with a 1-pixel primary border on a surface background.
-                            if (monitorTabs.DrawMode != TabDrawMode.OwnerDrawFixed ||
-                                monitorTabs.TabPages.Cast<TabPage>().Any(page => page.BackColor != UiTheme.Surface) ||
-                                header.BackColor != UiTheme.Background ||
-                                header.Height > 110 ||
-                                subtitle.Bottom > header.ClientSize.Height ||
-                                title.ForeColor != UiTheme.Text ||
-                                subtitle.ForeColor != UiTheme.MutedText ||
-                                footer.Bottom != height ||
-                                footer.BackColor != UiTheme.Background ||
-                                monitorTabs.Bottom > footer.Top ||
-                                refresh.Parent != footer ||
-                                close.Parent != footer ||
-                                refresh.Bounds.IntersectsWith(close.Bounds) ||
-                                !footer.ClientRectangle.Contains(refresh.Bounds) ||
-                                !footer.ClientRectangle.Contains(close.Bounds) ||
-                                refresh.Height < 44 || close.Height < 44 ||
-                                refresh.DefaultBorderColor != UiTheme.Primary ||
-                                close.DefaultBorderColor != UiTheme.Primary ||
-                                refresh.BorderWidth != 1F || close.BorderWidth != 1F ||
-                                refresh.Type != AntdUI.TTypeMini.Default ||
-                                close.Type != AntdUI.TTypeMini.Default ||
-                                refresh.DefaultBack != UiTheme.Surface ||
-                                close.DefaultBack != UiTheme.Surface)
-                            {
-                                throw new InvalidOperationException(
-                                    "System monitor theme or footer actions are invalid at " +
-                                    size + " in " + themeMode + ".");
-                            }
+                            RequireNoMonitorFaults(
+                                "System monitor theme or footer actions are invalid at " +
+                                    size + " in " + themeMode + ".",
+                                MonitorMismatch("tab draw mode", monitorTabs.DrawMode, TabDrawMode.OwnerDrawFixed),
+                                monitorTabs.TabPages.Cast<TabPage>().Any(page => page.BackColor != UiTheme.Surface)
+                                    ? "a tab page is not surface coloured" : null,
+                                MonitorMismatch("header colour", header.BackColor, UiTheme.Background),
+                                header.Height > 110 ? "header height " + header.Height + " is above 110" : null,
+                                subtitle.Bottom > header.ClientSize.Height
+                                    ? "subtitle ends at " + subtitle.Bottom + ", header at " + header.ClientSize.Height : null,
+                                MonitorMismatch("title colour", title.ForeColor, UiTheme.Text),
+                                MonitorMismatch("subtitle colour", subtitle.ForeColor, UiTheme.MutedText),
+                                MonitorMismatch("footer bottom", footer.Bottom, height),
+                                MonitorMismatch("footer colour", footer.BackColor, UiTheme.Background),
+                                monitorTabs.Bottom > footer.Top
+                                    ? "tabs end at " + monitorTabs.Bottom + ", footer starts at " + footer.Top : null,
+                                refresh.Parent != footer ? "refresh does not belong to the footer" : null,
+                                close.Parent != footer ? "close does not belong to the footer" : null,
+                                refresh.Bounds.IntersectsWith(close.Bounds)
+                                    ? "refresh " + refresh.Bounds + " overlaps close " + close.Bounds : null,
+                                footer.ClientRectangle.Contains(refresh.Bounds) ? null : "refresh is clipped: " + refresh.Bounds,
+                                footer.ClientRectangle.Contains(close.Bounds) ? null : "close is clipped: " + close.Bounds,
+                                refresh.Height < 44 ? "refresh height " + refresh.Height + " is below 44" : null,
+                                close.Height < 44 ? "close height " + close.Height + " is below 44" : null,
+                                MonitorMismatch("refresh border colour", refresh.DefaultBorderColor, UiTheme.Primary),
+                                MonitorMismatch("close border colour", close.DefaultBorderColor, UiTheme.Primary),
+                                MonitorMismatch("refresh border width", refresh.BorderWidth, 1F),
+                                MonitorMismatch("close border width", close.BorderWidth, 1F),
+                                MonitorMismatch("refresh type", refresh.Type, AntdUI.TTypeMini.Default),
+                                MonitorMismatch("close type", close.Type, AntdUI.TTypeMini.Default),
+                                MonitorMismatch("refresh background", refresh.DefaultBack, UiTheme.Surface),
+                                MonitorMismatch("close background", close.DefaultBack, UiTheme.Surface));
                             // The expected order of refresh and close follows
                             // UiDirection.IsLeftToRight. Refresh must come first on the reading
                             // edge, so it is left of close when left to right and right of it
@@ -607,21 +634,22 @@
                         // In English, neither the form nor the tabs may be mirrored, no status
                         // strip may appear, and the form title, audit tab title, preview summary
                         // and Action header must be English. Refresh must be left of close.
-                        if (form.RightToLeft != RightToLeft.No ||
-                            form.RightToLeftLayout ||
-                            tabs.RightToLeft != RightToLeft.No ||
-                            tabs.RightToLeftLayout ||
-                            form.Controls.Find("__UiStatusStrip", true).Length != 0 ||
-                            form.Text != "System monitoring" ||
-                            tabs.TabPages[1].Text != "Audit log" ||
-                            !Require<Label>(form, "summaryLabel").Text.Contains("Preview only") ||
-                            Require<DataGridView>(form, "auditGrid").Columns["Action"].HeaderText != "Action" ||
+                        RequireNoMonitorFaults(
+                            "System monitor English direction or data headers failed at 760x540 in " + themeMode + ".",
+                            MonitorMismatch("form direction", form.RightToLeft, RightToLeft.No),
+                            MonitorMismatch("form mirroring", form.RightToLeftLayout, false),
+                            MonitorMismatch("tabs direction", tabs.RightToLeft, RightToLeft.No),
+                            MonitorMismatch("tabs mirroring", tabs.RightToLeftLayout, false),
+                            MonitorMismatch("status strip count", form.Controls.Find("__UiStatusStrip", true).Length, 0),
+                            MonitorMismatch("form title", form.Text, "System monitoring"),
+                            MonitorMismatch("audit tab title", tabs.TabPages[1].Text, "Audit log"),
+                            Require<Label>(form, "summaryLabel").Text.Contains("Preview only")
+                                ? null : "summary lacks 'Preview only'",
+                            MonitorMismatch("Action heading",
+                                Require<DataGridView>(form, "auditGrid").Columns["Action"].HeaderText, "Action"),
                             Require<AntdUI.Button>(form, "refreshButton").Left >=
-                                Require<AntdUI.Button>(form, "closeButton").Left)
-                        {
-                            throw new InvalidOperationException(
-                                "System monitor English direction or data headers failed at 760x540.");
-                        }
+                                Require<AntdUI.Button>(form, "closeButton").Left
+                                ? "refresh is not left of close" : null);
                         // MarkRefreshFailed is looked up by reflection, and a missing method is
                         // reported with its own message instead of a null reference error.
                         var markFailed = typeof(SystemMonitorForm).GetMethod(
@@ -634,35 +662,34 @@
                         // After the failure is marked, the summary, audit and inventory labels
                         // must each show the English outdated text.
                         markFailed.Invoke(form, null);
-                        if (!Require<Label>(form, "summaryLabel").Text.Contains("outdated") ||
-                            !Require<Label>(form, "auditLabel").Text.Contains("outdated") ||
-                            !Require<Label>(form, "inventoryLabel").Text.Contains("outdated"))
-                            throw new InvalidOperationException(
-                                "Monitor refresh failure is not visible in every English page.");
+                        string[] stateLabels = new[] { "summaryLabel", "auditLabel", "inventoryLabel" };
+                        RequireNoMonitorFaults(
+                            "Monitor refresh failure is not visible in every English page in " + themeMode + ".",
+                            stateLabels.Where(name => !Require<Label>(form, name).Text.Contains("outdated"))
+                                .Select(name => name + " reads '" + Require<Label>(form, name).Text + "'").ToArray());
                         // Switching back to Arabic must mirror the form and tabs again and restore
                         // the Arabic headings. Refresh must now be right of close.
                         form.ApplyPresentation(false);
                         Prepare(form, new Size(760, 540));
-                        if (form.RightToLeft != RightToLeft.Yes ||
-                            !form.RightToLeftLayout ||
-                            tabs.RightToLeft != RightToLeft.Yes ||
-                            !tabs.RightToLeftLayout ||
-                            form.Controls.Find("__UiStatusStrip", true).Length != 0 ||
-                            tabs.TabPages[1].Text != "سجل التدقيق" ||
-                            Require<DataGridView>(form, "auditGrid").Columns["Action"].HeaderText != "الإجراء" ||
+                        RequireNoMonitorFaults(
+                            "System monitor did not restore Arabic direction and headings in " + themeMode + ".",
+                            MonitorMismatch("form direction", form.RightToLeft, RightToLeft.Yes),
+                            MonitorMismatch("form mirroring", form.RightToLeftLayout, true),
+                            MonitorMismatch("tabs direction", tabs.RightToLeft, RightToLeft.Yes),
+                            MonitorMismatch("tabs mirroring", tabs.RightToLeftLayout, true),
+                            MonitorMismatch("status strip count", form.Controls.Find("__UiStatusStrip", true).Length, 0),
+                            MonitorMismatch("audit tab title", tabs.TabPages[1].Text, "سجل التدقيق"),
+                            MonitorMismatch("Action heading",
+                                Require<DataGridView>(form, "auditGrid").Columns["Action"].HeaderText, "الإجراء"),
                             Require<AntdUI.Button>(form, "refreshButton").Left <=
-                                Require<AntdUI.Button>(form, "closeButton").Left)
-                        {
-                            throw new InvalidOperationException(
-                                "System monitor did not restore Arabic direction and headings.");
-                        }
+                                Require<AntdUI.Button>(form, "closeButton").Left
+                                ? "refresh is not right of close" : null);
                         // The failure state marked in English must still show, in its Arabic
                         // wording, on all three labels after the switch.
-                        if (!Require<Label>(form, "summaryLabel").Text.Contains("قديمة") ||
-                            !Require<Label>(form, "auditLabel").Text.Contains("قديمة") ||
-                            !Require<Label>(form, "inventoryLabel").Text.Contains("قديمة"))
-                            throw new InvalidOperationException(
-                                "Monitor refresh failure was lost when restoring Arabic.");
+                        RequireNoMonitorFaults(
+                            "Monitor refresh failure was lost when restoring Arabic in " + themeMode + ".",
+                            stateLabels.Where(name => !Require<Label>(form, name).Text.Contains("قديمة"))
+                                .Select(name => name + " reads '" + Require<Label>(form, name).Text + "'").ToArray());
                         // The monitor must stay a sizable window with the maximize and minimize
                         // boxes, and the tab control must have a non-blank accessible name.
                         if (form.FormBorderStyle != FormBorderStyle.Sizable ||
